When a report clears its empty lines, a line is judged only on its own values. A group whose lines cancel out, say 50 and -50, ends up with a total of 0 and disappears, while the lines beneath it still appear without the heading they belong to.

Code asking whether a line is shown should be able to request that an empty line be kept when at least one line below it, at any depth and including detail lines, is shown. A line hidden by its level's show condition stays hidden. Callers that do not ask get today's answer.

IsShown answers one question for one line: does it appear in the report. Its opening comment gives the rules. The root line is always shown, and any other line can be hidden either by its level's show condition or by the option that clears empty lines. The second rule is the one that causes trouble.

When ClearEmptyLines is set, the method walks the visible columns and returns true as soon as it finds something worth printing, in the main slot or in one of the detail slots. Worth printing means a decimal, long or ulong different from zero, or a string that is not blank once trimmed. If the walk finds nothing, the method returns false. At no point in that walk, or in the return that follows it, does it look at the lines underneath.

For a line at the bottom of the tree that is exactly right. For a line that groups others it is not, because a zero there does not mean there is nothing to report. A total can be zero because everything below it is zero, or because the amounts below it cancel, and those two cases currently get the same answer.

Take a level line with one visible column, no detail columns, and two child lines holding 50 and -50, so that its own slot holds 0 as a decimal. With ClearEmptyLines set and no show condition active, each child has a non-zero decimal and IsShown returns true for both. The parent has only 0, reaches the end of the loop and gets false. The reader sees two amounts with no heading to say which group they belong to.

With the new behaviour requested, the children still answer true for the same reason. The parent still finds nothing in its own columns, but then asks whether anything below it is shown, finds the child at 50, and answers true. If the two children hold 0 and 0 instead, neither is shown, nothing below counts, and the parent stays hidden. The option still clears what is really empty.

I do not want to change what IsShown() returns. ManagedReport calls it without arguments to decide whether to skip a line, and reports that rely on zero totals vanishing would suddenly grow rows. So the parameterless method stays and delegates with false, and an overload takes a KeepIfDescendantShown flag. With the flag at false the last return evaluates to false without touching the tree, so existing callers get the same answer.

A new member of ReportOptions would be the other natural home, since the method already tests flags there. That enum is defined elsewhere, though, and a value added to it probably has consequences for how report definitions are saved. A parameter keeps the choice with the code that asks the question, and a report-level option can be built on top of it later if one is wanted.

The subtle part is what counts as a shown line below. The simple recursion would call the overload with true on each child. That goes wrong when a middle line is hidden by its show condition: it answers false straight away, and a line beneath it that does appear is never considered. IsShown does not consult the parent, so such a deeper line is still reported as shown, and its remaining ancestors should know about it.

So for each line below I ask two things: is it shown on its own merits, with the flag at false, or does it have a shown descendant itself. That covers every depth, and it treats a hidden intermediate line as something to look through instead of a wall. It also keeps the recursion in one place, because the plain check never descends. Both Details and Childs have to be searched, as a detail line with content needs its heading just as much as a child line does, and either collection may be null.

The show condition keeps its priority for the line being asked about. It is evaluated before the empty-line test, so a line rejected by its own condition returns false before the flag is ever read. That is what I want: a condition is an explicit decision in the report definition, whereas an empty total is only an inference drawn from the values. When ClearEmptyLines is not set the flag has no effect at all, since the code that uses it sits inside that test.

The test for printable content is written out twice today, once for the main slot and once for the detail slots, with the same four type checks. Since the meaning of an empty line is now central to two questions, I move it into a single HasContent helper. The separate null test can go, because every check begins with a type test that is false for null. I keep the accepted types as they are: widening them, to int for instance, would change which lines appear and is not part of this need.

On cost, the search only runs when the flag is set and the line's own columns are empty, and it stops at the first shown line. The worst case is a large subtree that is empty throughout, which gets walked again for each empty ancestor that is queried. That is bounded by the depth of the report, which is probably small, so I do not add any stored state to the lines. Stored answers would also need care, since column values can still change between calls.

A test should pin the cancelling pair first: the parent is hidden without the flag and kept with it. Next comes the all-zero group, hidden both ways. Then a three-level case where the middle line is rejected by its show condition and the deepest line holds 50, so the top line must be kept while the middle one stays hidden. A line whose only content is in a detail line below it covers the Details side, and a line rejected by its own condition must stay hidden even with the flag.

One limit is worth stating. A line counts as shown here when IsShown says so, and if a formatter leaves lines out for further reasons of its own, this method does not know about them. Whether any does still has to be checked before a formatter starts passing true. Finally, the comment above the empty-line test says that a line with only nulls or zeros is hidden, which is no longer the whole truth, so it has to mention the exception.

@@ -90,6 +90,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Indique si une valeur de colonne a un contenu à afficher.
+		/// </summary>
+		/// <param name="ColumnValue">Valeur à examiner, éventuellement nulle</param>
+		/// <returns>True pour un nombre différent de zéro ou un texte non blanc</returns>
+		private static bool HasContent(object ColumnValue)
+		{
+			// Null and every other type count as empty.
+			return ColumnValue is decimal && (decimal)ColumnValue != (decimal)0
+				|| ColumnValue is long && (long)ColumnValue != (long)0
+				|| ColumnValue is ulong && (ulong)ColumnValue != (ulong)0
+				|| ColumnValue is string && ((string)ColumnValue).Trim() != "";
+		}
+
+		/// <summary>
+		/// Indique si au moins une ligne de la liste, ou un de leurs descendants, est affichée.
+		/// </summary>
+		/// <param name="Lines">Lignes à examiner, éventuellement null</param>
+		/// <returns>True si une ligne affichée a été trouvée</returns>
+		private static bool ContainsShownLine(DataSetResults Lines)
+		{
+			if (Lines != null)
+			{
+				foreach (DataSetLine DSL in Lines)
+				{
+					// A line hidden by its own show condition can still have shown lines below
+					// it, so the search goes on through hidden lines.
+					if (DSL.IsShown(false) || DSL.HasShownDescendant())
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Indique si une ligne de détail ou une ligne fille est affichée, quelle que soit sa profondeur.
+		private bool HasShownDescendant()
+		{
+			return ContainsShownLine(Details) || ContainsShownLine(Childs);
 		}
 
 		// Rend les nombres relatifs à une composante de la DataSet
@@ -341,6 +382,19 @@
 		/// <returns>True si la ligne est affichée</returns>
 		public bool IsShown()
 		{
+			return IsShown(false);
+		}
+
+		/// <summary>
+		/// Indique si la ligne doit être affichée, en permettant de conserver une ligne vide
+		/// qui sert d'en-tête à des lignes affichées.
+		/// </summary>
+		/// <param name="KeepIfDescendantShown">True pour conserver une ligne sans contenu
+		/// lorsqu'au moins un de ses descendants (détails compris) est affiché.
+		/// La condition d'affichage du niveau reste prioritaire.</param>
+		/// <returns>True si la ligne est affichée</returns>
+		public bool IsShown(bool KeepIfDescendantShown)
+		{
 			// The root line is always shown. Other lines can be hidden by their level's show
 			// condition or by NotEmptyRows.
 			if (Level > 0 || DetailLevel > 0)
@@ -355,7 +409,8 @@
 				}
 				// With NotEmptyRows, a line is shown only when some visible column, or one of its
 				// detail slots, holds a non-zero number or a non-blank string. A line with only
-				// nulls or zeros is hidden.
+				// nulls or zeros is hidden, unless KeepIfDescendantShown is set and at least one
+				// line below it is shown.
 				if ((Set.Report.Options & ReportOptions.ClearEmptyLines) != 0)
 				{
 					foreach (ColumnParameter ColDesc in Set._ColumnsDef)
@@ -364,14 +419,8 @@
 						if (ColDesc.Visible)
 						{
 							object ColumnValue = ColumnsDatas[ColDesc.DataStockIndex];
-							if (ColumnValue != null)
-							{
-								if(ColumnValue is decimal && (decimal)ColumnValue != (decimal)0
-									|| ColumnValue is long && (long)ColumnValue != (long)0
-									|| ColumnValue is ulong && (ulong)ColumnValue != (ulong)0
-									|| ColumnValue is string && ((string)ColumnValue).Trim() != "")
-									return true;
-							}
+							if (HasContent(ColumnValue))
+								return true;
 							if (ColDesc.DetailsElement != null)
 							{
 								foreach (object Detail in ColDesc.ExDataInfosSortedKeys)
@@ -381,19 +430,15 @@
 										ColumnValue = ColumnsDatas[DIndex];
 									else
 										ColumnValue = null;
-									if (ColumnValue != null)
-									{
-										if (ColumnValue is decimal && (decimal)ColumnValue != (decimal)0
-											|| ColumnValue is long && (long)ColumnValue != (long)0
-											|| ColumnValue is ulong && (ulong)ColumnValue != (ulong)0
-											|| ColumnValue is string && ((string)ColumnValue).Trim() != "")
-											return true;
-									}
+									if (HasContent(ColumnValue))
+										return true;
 								}
 							}
 						}
 					}
-					return false;
+					// The line itself is empty. A total can be zero only because the lines below
+					// cancel each other, for example 50 and -50, so the caller can ask to keep it.
+					return KeepIfDescendantShown && HasShownDescendant();
 				}
 			}
 
